The global event data attached to every Metrics event is written once when the handler starts and again only when the player's level changes. Between level-ups, XP, level progress and seconds in game go stale, and if Progression has not finished loading XP at start-up, Level and XP are missing from every event until the first level-up. Coming back from the background does not refresh anything either. The global data should stay reasonably current while the game runs and after a resume, with a refresh interval that can be tuned or turned off.

Right now `init` subscribes `on_level_change_listener` to `Progression.on_level_change_event` and calls `update_global_data` once. After that, the only thing in this handler that rewrites the global event data is a level change, though the shop and IAP code also call `update_global_data` directly. `update_global_data` writes whatever `fetch_progression_values` returns: Level, XP and LevelProgressPercentage when `progression.HasLoadedXp` is true, plus SessionsPlayed and SecondsInGame, and then AppVersion. Every value except AppVersion moves over time, but the global data only sees it at those two moments or when the shop or IAP code calls `update_global_data`.

There are two ways this goes wrong. The first is drift. If init runs when SecondsInGame is 120 and the player is on level 3, and the player then earns XP for ten minutes without levelling up, every event in that window still carries SecondsInGame "120" and the old XP. The second is a gap. If `HasLoadedXp` is false when init runs, the Level, XP and LevelProgressPercentage keys are not set, and they stay absent until the first level change or a direct call to `update_global_data` from the shop or IAP code. For a player who is a long way from the next level, that can cover a whole session.

Snapshots built by `build_progression_snapshot` do not have this problem, because they call `fetch_progression_values` fresh each time. The purchase, offer wall and incentive code paths probably rely on that, and the shop and IAP code also call `update_global_data` directly before purchases. Ordinary events have no such protection, so the staleness matters most there.

I want a periodic refresh that stays on the handler itself, plus a refresh when the app returns from the background. Since this is a MonoBehaviour, `InvokeRepeating` with `nameof(update_global_data)` is the simplest tool. It needs no Update loop and no new coroutine, and `CancelInvoke` with the same name undoes it cleanly. I looked for an XP-change event on Progression to hook, the way the level listener is hooked, but this code only uses `on_level_change_event`, and I should not assume anything else exists. A timer also covers SecondsInGame, which no progression event would ever announce.

The interval becomes a serialized field, `global_data_refresh_interval`, defaulting to 60 seconds so designers can tune it in the scene. Zero or less turns the periodic refresh off. That guard is also needed in practice, because Unity rejects a repeat rate that is not positive. I also expose it as `GlobalDataRefreshInterval`, so code such as a remote-config setup can change it at runtime. Setting it restarts the timer so the new value takes effect at once.

`init` can be called more than once, which is why it does `-=` before `+=` on the level event. The refresh start follows the same idea: `restart_global_data_refresh` always calls `CancelInvoke` before `InvokeRepeating`, so a second init never doubles the timer.

I add an `initialised` flag that init sets. The property setter only restarts the timer after init, and the resume refresh only runs after init. Unity can call `OnApplicationPause(false)` early on some platforms, and I do not want this handler writing into Metrics before the game has set it up. `OnDestroy` cancels the invoke alongside the existing unsubscribe.

For the resume path, `OnApplicationPause(false)` calls `update_global_data`. After a long background stay, SessionsPlayed has probably been bumped by the session logic, and the first events after resume should reflect that rather than wait up to a full interval. I deliberately do not refresh on pause, because nothing useful changes at that moment.

Some edge cases. `InvokeRepeating` runs on scaled time, so if the game ever sets `Time.timeScale` to zero the refresh pauses with it. That is acceptable, because the values it tracks barely move then. The first refresh comes one interval after init, not immediately, since init has just written the data. Callers keep their behaviour: `update_global_data`, `build_progression_snapshot` and `track_remove_ads_event` keep their signatures and output. The only thing callers would notice is that global data now also changes on the timer and on resume.

With the default of 60, the earlier example carries a SecondsInGame at most about a minute old instead of ten minutes old. In the late-load case, Level and XP appear on the first refresh after `HasLoadedXp` turns true rather than at the next level-up. With the interval set to 0, the behaviour matches today's, apart from the resume refresh. A test should check three things. First, after init with a positive interval, `IsInvoking(nameof(update_global_data))` is true, and it becomes false once the interval is set to 0. Second, calling init twice leaves a single schedule. Third, a resume before init leaves the global data untouched.

@@ -19,13 +19,45 @@
 	private const string REMOVE_ADS_EVENT_NAME = "RemoveAds";
 
 	/// <summary>
-	/// Sets the global event data now and again whenever the player's level changes.
+	/// Seconds between refreshes of the global event data while the game runs, so XP and SecondsInGame do not go
+	/// stale between level changes. Zero or less turns the periodic refresh off.
+	/// </summary>
+	[SerializeField]
+	private float global_data_refresh_interval = 60f;
+
+	/// <summary>
+	/// Whether init has run; the refresh timer and the refresh on resume wait for it.
+	/// </summary>
+	private bool initialised;
+
+	/// <summary>
+	/// Sets the global event data now, again whenever the player's level changes or the app resumes, and every
+	/// global_data_refresh_interval seconds while that is above zero.
 	/// </summary>
 	public void init()
 	{
 		Progression.on_level_change_event -= on_level_change_listener;
 		Progression.on_level_change_event += on_level_change_listener;
 		update_global_data();
+		initialised = true;
+		restart_global_data_refresh();
+	}
+
+	/// <summary>
+	/// Seconds between periodic refreshes of the global event data; zero or less turns them off. Setting it after
+	/// init restarts the refresh timer with the new interval.
+	/// </summary>
+	public float GlobalDataRefreshInterval
+	{
+		get { return global_data_refresh_interval; }
+		set
+		{
+			global_data_refresh_interval = value;
+			if (initialised)
+			{
+				restart_global_data_refresh();
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,8 +122,30 @@
 		update_global_data();
 	}
 
+	/// <summary>
+	/// Cancels any pending periodic refresh and, when the interval is above zero, schedules a new one.
+	/// </summary>
+	private void restart_global_data_refresh()
+	{
+		CancelInvoke(nameof(update_global_data));
+		if (global_data_refresh_interval > 0f)
+		{
+			InvokeRepeating(nameof(update_global_data), global_data_refresh_interval, global_data_refresh_interval);
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && initialised)
+		{
+			update_global_data();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		Progression.on_level_change_event -= on_level_change_listener;
+		CancelInvoke(nameof(update_global_data));
+		initialised = false;
 	}
 }
